Favorite softkeys can only be appended or wiped out entirely. To change a user's selection, a caller has to delete every favorite and then insert the new list. Those are two separate saves, so a failure in between leaves the user with no favorites. Sending the same id twice also stores it twice. Nothing can drop a single favorite either.

The class should be able to replace a user's favorites with an exact set in one save, storing each id once. It should also remove chosen favorites, and both operations should return the resulting favorites as configuration entries.

Today the class gives callers two write operations on favorites. InsertUserSoftkeyModel turns each uint into an int and adds one FavoriteUserSoftkeyModel row per id. It then calls SaveChanges and returns GetUserFavoriteSoftkeys for the user. Its own comment says it adds to the existing favorites without removing or deduplicating anything. DeleteUserSoftkeyModel loads every row for the user, removes each one and saves once. Nothing in between lets a caller say "these are the favorites now" or "take this one away".

The way the test suite exercises the class shows how callers cope with this. They call DeleteUserSoftkeyModel and then InsertUserSoftkeyModel. Each of those ends in its own SaveChanges. If the insert fails after the delete has been saved, the user's favorites are simply gone. The replacement is not a single unit of work. It is two commits that happen to run one after the other.

Duplicates are the second gap. Insert never checks what is already stored and never checks its own input. A call with { 3, 3, 5 } writes three rows, and a second call with { 3 } on top writes a fourth. GetUserFavoriteSoftkeys hides this on the read side: it filters the configuration list with Any, so a key stored twice appears once. The rows still pile up in the table, though. Once there are several copies, the only way to get rid of one favorite is to wipe everything and re-insert the rest.

So I want two new public operations on the controller. The first replaces a user's favorites with an exact set. It computes the wanted ids and loads the current rows. It keeps the first row of each wanted id and marks every other row for removal, which covers ids that are no longer wanted and surplus copies of ids that stay. Then it adds rows only for wanted ids that had no row yet, and it saves everything with one SaveChanges call. The Entity Framework context probably wraps that call in a single transaction, so a failure leaves the previous favorites as they were instead of leaving nothing. The second operation removes the listed ids for a user: every stored copy of each id goes, and everything else stays. Both return GetUserFavoriteSoftkeys afterwards, exactly as Insert does, so callers get configuration entries in configuration order rather than raw rows.

One alternative the code invites is to make InsertUserSoftkeyModel itself skip ids that already exist. That would quietly change an existing operation. Its comment documents the append behaviour, and the test that inserts { 1, 9, 3 } and then expects three stored rows leans on Insert writing exactly what it is given. A new replace operation gives callers the deduplicated path without altering what Insert does today.

Another alternative is to implement replace by calling DeleteUserSoftkeyModel and then InsertUserSoftkeyModel internally. That brings back the two-save problem I am trying to remove. It would also delete and re-create rows for ids that have not changed. Diffing against the stored rows touches only what actually differs, and keeping everything in one SaveChanges is the whole point.

The id conversion must be identical everywhere. Insert currently casts with (int)key, which in the default unchecked context wraps 4294967295 to -1, as its comment explains. If remove or replace converted ids any other way, an id inserted earlier would not match the row it was stored as. I am moving that cast, with its comment, into a small private helper that turns one uint into the stored int. Insert calls that helper, so its behaviour is byte-for-byte the same. A second helper maps a whole List<uint> through it and applies Distinct, so the new operations work with each requested id once. The wrap-around stays as it is. Changing it would change which SoftkeyId values land in the table, and existing rows may already hold negative values.

Take an example. A user holds the rows 1, 9 and 3 from the earlier insert, and the caller replaces with { 3, 3, 5 }. The wanted ids become [3, 5]. Row 1 and row 9 are removed, row 3 is kept, and one row for 5 is added, all in one save. The table ends up with 3 and 5, each once. The return value is whichever of 3 and 5 appear in ServerConfig.SoftKeysConfig, in configuration order. Under the present code the same intent needs a delete followed by an insert of { 3, 3, 5 }, and that leaves rows 3, 3 and 5 after two separate saves.

Now take removal. Suppose the rows are 1, 1 and 3 because Insert was called twice with 1, and the caller removes { 1 }. Both rows for 1 go and row 3 stays, so the result is the configuration entry for 3 if it is configured. If the caller removes { 4294967295 }, the helper turns it into -1, which matches a row that Insert stored from the same uint. Today there is no way to do either short of clearing everything.

A few edge cases need thought. Replacing with an empty list removes every row, which matches DeleteUserSoftkeyModel, but it returns an empty favorites list instead of nothing. Removing ids the user never had changes no rows, and SaveChanges then has nothing to save. Neither operation filters against configuration. Unknown ids such as 9 are stored by replace just as Insert stores them, and GetUserFavoriteSoftkeys keeps them out of the returned list as before. I am not changing that; it keeps the stored format and the read path exactly as they are. The header comment at the top of the class should also mention that favorites can now be replaced as a set or removed individually. The Insert comment about appending without deduplication stays true.

Nothing existing changes shape. InsertUserSoftkeyModel, DeleteUserSoftkeyModel, FindUserFavoriteSoftkeys, GetUserFavoriteSoftkeys and GetUserSoftkeyConfig keep their signatures and results. The lines that insert { 1, 9, 3 }, count three stored rows, read { 3, 1 } and then expect an empty list after delete behave exactly as now. The new methods follow the class's naming, with Model suffixes and (softKeyIds, userId) parameter order like Insert, so they read naturally next to it.

Tests should pin down several behaviours. A replace after inserting { 1, 9, 3 } with { 3, 3, 5 } should leave exactly two stored rows. A replace with an empty list should leave none. After inserting { 1 } twice, a remove of { 1 } should leave no row for 1 while others survive. A replace that keeps an id must not delete and re-add its row, which is visible as the surviving row's original primary key if the model exposes one. Finally, an id above int.MaxValue should be removable after being inserted, confirming that all three paths share the conversion.

@@ -2,6 +2,7 @@
  * Serves the softkey definitions held in ServerConfig and the per-user favorite softkeys stored in
  * the database. Favorites are stored only as softkey ids. GetUserFavoriteSoftkeys matches those
  * ids against the configured definitions, so a stored id with no configuration is never returned.
+ * Favorites can be appended, replaced as an exact set in a single save, removed by id, or cleared.
  */
 using Step.Config;
 using Step.Model.ConfigModels;
@@ -87,9 +88,7 @@
             var keyList = new List<FavoriteUserSoftkeyModel>();
             foreach (uint key in softKeyIds)
             {
-                // In the default unchecked context an id above int.MaxValue wraps to a negative
-                // number, so 4294967295 becomes -1.
-                int keyToInsert = (int)key;
+                int keyToInsert = ToStoredSoftkeyId(key);
                 keyList.Add(new FavoriteUserSoftkeyModel
                 {
                     UserId = userId,
@@ -105,6 +104,45 @@
             return GetUserFavoriteSoftkeys(userId);
         }
 
+        public List<DTOUserSoftKeyConfigModel> ReplaceUserSoftkeyModel(List<uint> softKeyIds, int userId)
+        {
+            var wantedIds = ToStoredSoftkeyIds(softKeyIds);
+            var existing = FindUserFavoriteSoftkeys(userId);
+            var keptIds = new HashSet<int>();
+
+            // Rows whose id is no longer wanted are removed, and so is every repeated row of an id
+            // that stays, so each wanted id ends up stored exactly once.
+            foreach (FavoriteUserSoftkeyModel key in existing)
+            {
+                if (wantedIds.Contains(key.SoftkeyId) && keptIds.Add(key.SoftkeyId))
+                {
+                    continue;
+                }
+
+                dbCtx.FavoriteUserSoftkeys.Remove(key);
+            }
+
+            var keyList = new List<FavoriteUserSoftkeyModel>();
+            foreach (int keyToInsert in wantedIds)
+            {
+                if (!keptIds.Contains(keyToInsert))
+                {
+                    keyList.Add(new FavoriteUserSoftkeyModel
+                    {
+                        UserId = userId,
+                        SoftkeyId = keyToInsert
+                    });
+                }
+            }
+
+            // Removals and additions are saved together, so a failure leaves the previous favorites
+            // in place instead of an emptied list.
+            dbCtx.FavoriteUserSoftkeys.AddRange(keyList);
+            dbCtx.SaveChanges();
+
+            return GetUserFavoriteSoftkeys(userId);
+        }
+
         public void DeleteUserSoftkeyModel(int userId)
         {
             var userSoftkeys = FindUserFavoriteSoftkeys(userId);
@@ -117,5 +155,37 @@
             // no changes.
             dbCtx.SaveChanges();
         }
+
+        public List<DTOUserSoftKeyConfigModel> RemoveUserSoftkeyModel(List<uint> softKeyIds, int userId)
+        {
+            var idsToRemove = ToStoredSoftkeyIds(softKeyIds);
+            var userSoftkeys = FindUserFavoriteSoftkeys(userId);
+            foreach (FavoriteUserSoftkeyModel key in userSoftkeys)
+            {
+                // Every stored copy of a listed id goes, so repeated inserts are fully undone.
+                if (idsToRemove.Contains(key.SoftkeyId))
+                {
+                    dbCtx.FavoriteUserSoftkeys.Remove(key);
+                }
+            }
+
+            dbCtx.SaveChanges();
+
+            return GetUserFavoriteSoftkeys(userId);
+        }
+
+        private static int ToStoredSoftkeyId(uint key)
+        {
+            // In the default unchecked context an id above int.MaxValue wraps to a negative
+            // number, so 4294967295 becomes -1.
+            return (int)key;
+        }
+
+        private static List<int> ToStoredSoftkeyIds(List<uint> softKeyIds)
+        {
+            // Converted the same way as on insert, so ids match the rows they were stored as;
+            // a repeated id is kept once.
+            return softKeyIds.Select(ToStoredSoftkeyId).Distinct().ToList();
+        }
     }
 }
